AcquisitionParameters accepts any value for pulse, range, wavelength and acquisition time, so a negative time, a zero range or a pulse longer than the range is stored silently. Code that wants to start an acquisition has no way to ask whether the settings make sense. Callers should be able to find out, before starting, exactly which settings are unusable and why, including a pulse that is too long for the range. With automatic settings on, only the wavelength should count. Storing values must keep working as it does today, incomplete or odd ones included, and serialized data must not change.

AcquisitionParameters holds the settings for one wavelength: an auto-settings flag, pulse, range, wavelength and acquisition time. Its own comments are frank about what it does not do. Pulse is marked in metres with "no range or sign check", and Time is a plain setter that stores "any TimeSpan, including zero or a negative value". The object is therefore a passive container, and nothing in it says whether its contents describe an acquisition that could run.

That is a real gap, because the knowledge needed to judge the settings belongs here. Pulse, Range and Wavelength are lengths in metres, so zero, negative, NaN and infinite values are meaningless for a measurement. Time is a duration, so zero or less leaves nothing to acquire. If the class offers no answer, each piece of code that starts a measurement has to write these checks itself, and two of them can easily disagree on a case such as NaN.

The most obvious fix would be to make the setters throw, but I reject it. Today every value is stored as given, and a caller may rightly rely on that, for instance while an operator is still filling in a form. A setter also sees one value at a time. Whether a pulse fits a range depends on both, so a throwing setter would make the order of assignment matter: raising Pulse before Range could fail where the reverse order succeeds. Storing and judging should stay separate operations.

So I add a query, GetInvalidSettings, which looks at the whole object and reports what is wrong without altering anything. A plain bool would be simpler, but it would force the caller to repeat the checks in order to tell the operator which value to correct. Several settings can be wrong at once, so a flags enumeration fits. I nest it in the class as InvalidSettings, which ties it to the object it describes and avoids claiming a general name in the namespace.

The individual rules are short. A length is usable when it is greater than zero and not infinite. Writing the test as value > 0.0 also rejects NaN, because any ordered comparison with NaN is false, so NaN needs no separate clause. Time is reported when it is less than or equal to TimeSpan.Zero. I set no upper limits, because sensible maxima depend on the instrument, and this class has no basis for choosing them.

The relation between pulse and range deserves its own flag. When the pulse is at least as long as the range, the whole trace lies within a single pulse and resolves nothing, although each number looks fine alone. I name this PulseCoversRange and use >=, so equal lengths are reported too. It is evaluated only when both lengths are usable by themselves. Otherwise a range of zero would produce two complaints for one mistake, and the second would only distract.

The auto-settings flag changes which values matter. My reading is that with AutoSettings on, the instrument picks pulse, range and time, so whatever is stored in those three is probably leftover data and should not be reported. The wavelength still has to be given, since the object describes the settings for one wavelength. The point to confirm with someone who knows the instruments is whether any model still takes the acquisition time from the operator in automatic mode. I choose the lenient reading because a false complaint would be worse than a missed one, and I document it on the property.

Some values make this concrete. Take AutoSettings false, Wavelength 1.55e-6, Pulse 10, Range 5 and Time of 15 seconds. At present all of that is stored and the object gives no hint that a 10 m pulse cannot probe a 5 m range. With the query the values are still stored, and the answer is PulseCoversRange alone. Changing Range to 20000 gives None. Setting Time to minus one second on that second example gives Time.

A freshly constructed object is the other instructive case. Its doubles are 0, its Time is TimeSpan.Zero and AutoSettings is false, so the query reports Pulse, Range, Time and Wavelength together, without PulseCoversRange. That is correct, since nothing has been filled in yet, and it is also why the constructor must not run the check. Turning AutoSettings on for the same object reduces the answer to Wavelength, and assigning 1.55e-6 then brings it to None.

Compatibility needs care because the class carries the Serializable attribute. The result is computed on every call from the existing fields, and I store nothing, so the serialized layout keeps its present shape. I also make it a method instead of a read-only property: property grids and reflection over the settings would probably pick up a new property as if it were another setting. The collection of these objects only enumerates them, and its loops are unaffected. The method is virtual, in line with the cloning hook that already invites subclasses to add members, so a subclass can combine its own findings with the base result.

The comments have to follow. The remarks on Pulse and Time remain true about storage, but they should now send the reader to the query; otherwise "no check is applied" reads as if the class had no opinion at all. The header gets a sentence for the same reason, and AutoSettings gains a summary explaining its effect on the result. The length test goes into a small private static helper, because three settings share it and the rule should have one definition.

Tests should pin down the fresh object, a fully valid set, and each setting made invalid alone while the others stay good. For the lengths that means zero, a negative number, NaN and positive infinity. The pulse boundary needs a pulse just below, equal to and above the range, plus a check that PulseCoversRange is absent when the range itself is bad. Automatic mode needs one case with unusable pulse, range and time but a good wavelength, and one with a bad wavelength. A last test should read the properties back after the query, to confirm that odd values are still stored as given.

@@ -2,7 +2,8 @@
  * Holds the acquisition settings for one wavelength: an auto-settings flag, pulse, range,
  * wavelength and acquisition time. Clone copies the object with MemberwiseClone and then calls the
  * CloneReferenceMembers hook, which subclasses can override to deep-copy any reference fields they
- * add.
+ * add. The setters store any value; GetInvalidSettings tells which of the stored settings cannot be
+ * used for an acquisition.
  */
 using System;
 using Ralsanex.Kernos;
@@ -13,6 +14,30 @@
     [Serializable]
     public class AcquisitionParameters : ICloneable
     {
+        #region Types publics
+
+        /// <summary>
+        /// Reasons why the settings cannot be used for an acquisition. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum InvalidSettings
+        {
+            /// <summary> Every setting that matters is usable </summary>
+            None = 0,
+            /// <summary> Pulse is not a positive, finite length </summary>
+            Pulse = 1,
+            /// <summary> Range is not a positive, finite length </summary>
+            Range = 2,
+            /// <summary> Time is zero or negative </summary>
+            Time = 4,
+            /// <summary> Wavelength is not a positive, finite length </summary>
+            Wavelength = 8,
+            /// <summary> Pulse and Range are usable alone, but Pulse is not shorter than Range </summary>
+            PulseCoversRange = 16
+        }
+
+        #endregion Types publics
+
         #region Variables membres
 
         // Private Member Variables
@@ -50,10 +75,54 @@
         {
         }
 
+        /// <summary>
+        /// Reports which settings cannot be used for an acquisition, without changing any of them.
+        /// With AutoSettings on, only the wavelength is examined. Subclasses that add settings can
+        /// override this and combine their findings with the base result.
+        /// </summary>
+        public virtual InvalidSettings GetInvalidSettings()
+        {
+            InvalidSettings invalid = InvalidSettings.None;
+
+            if (!IsUsableLength(wavelength))
+                invalid |= InvalidSettings.Wavelength;
+
+            // Pulse, range and time are left to the instrument in automatic mode.
+            if (autoSettings)
+                return invalid;
+
+            bool pulseUsable = IsUsableLength(pulse);
+            bool rangeUsable = IsUsableLength(range);
+
+            if (!pulseUsable)
+                invalid |= InvalidSettings.Pulse;
+            if (!rangeUsable)
+                invalid |= InvalidSettings.Range;
+            if (pulseUsable && rangeUsable && pulse >= range)
+                invalid |= InvalidSettings.PulseCoversRange;
+            if (time <= TimeSpan.Zero)
+                invalid |= InvalidSettings.Time;
+
+            return invalid;
+        }
+
         #endregion Méthodes publiques
+
+        #region Méthodes privées
+
+        /// <summary> True for a positive, finite length; NaN fails the comparison </summary>
+        static bool IsUsableLength(double value)
+        {
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+
+        #endregion Méthodes privées
 
         #region Propriétés
 
+        /// <summary>
+        /// When true, GetInvalidSettings ignores Pulse, Range and Time and examines only Wavelength.
+        /// </summary>
         public bool AutoSettings
         {
             get
@@ -66,8 +135,9 @@
             }
         }
         /// <summary>
-        /// Marked in metres by the Unit attribute, like Range and Wavelength; no range or sign
-        /// check is applied.
+        /// Marked in metres by the Unit attribute, like Range and Wavelength; the setter applies no
+        /// range or sign check. GetInvalidSettings reports a value that is unusable or not shorter
+        /// than Range.
         /// </summary>
         [Unit(Unit.m)]
         public double Pulse
@@ -95,6 +165,7 @@
         }
         /// <summary>
         /// Plain setter; any TimeSpan, including zero or a negative value, is stored as given.
+        /// GetInvalidSettings reports zero and negative values unless AutoSettings is on.
         /// </summary>
         public TimeSpan Time
         {
